When the driver installer, the software installer or the database migration tool fails to start, the Autorun window disappears, comes back and says nothing, so the user cannot tell a failed launch from a finished one. The status bar should name the tool that could not be run and give the reason, and that message should stay until another tool is launched rather than vanish at the next refresh. Declining the Windows elevation prompt should stay silent. Buttons and status bar should also be current as soon as the window returns from any tool.

The three launch methods share one shape. Each disables and hides the Autorun window, creates a Process, starts it, waits for it to exit and then restores the window. Each also wraps the start and the wait in a try with an empty catch. That catch does one useful thing: it guarantees that the window comes back. It also throws away the only description of what went wrong, and that is the real defect here.

Take a concrete case. The driver tool file is deleted just after a refresh has enabled its button, and the user clicks. Under the present lines the window hides, process.Start throws a Win32Exception for the missing file, the empty catch swallows it and the window reappears. Nothing on screen differs from a driver tool that ran and closed at once. With the new lines the status bar reads "Driver installer could not be run: " followed by the system's text for that error, typically that the file cannot be found.

The obvious remedy is to call SetStatusBarMessage straight from each catch. That is not enough by itself. GetFileNames runs on a timer every five seconds, and its non-legacy branch calls ResetStatusBarMessage every time. A message written from the catch would therefore last at most about five seconds, and less if the tick is already due when the window returns. The user may well be looking elsewhere at that moment.

So the failure has to be state that the refresh knows about, not a one-off write. I keep it in a string field, _launchErrorMessage, which is empty when there is nothing to report. The non-legacy branch shows it in red when it holds text and resets the status bar otherwise. A string suits this better than a flag plus a stored exception, because the status bar needs nothing but the finished sentence, and an empty string is already how this class marks a value it does not have yet.

Priority between messages falls out of where the check sits. A legacy installation takes the other branch, so its own handling still wins over an old launch failure. An exception during the refresh lands in the existing catch and shows its own "EXCEPTION: " text. Once the refresh succeeds again, the non-legacy branch may now put a launch failure back instead of clearing the bar, so the comment in that catch has to say that the message is reset or replaced.

The stored message needs a clear end as well. I empty the field at the start of every launch, so only the outcome of the latest one is ever reported. If the migration tool fails and the user then runs the software installer successfully, the old failure is gone when the window returns. I considered letting the message expire after a few ticks, but that needs a counter and brings back the problem of text that vanishes before it is read.

Not every exception from Start is a failure. The driver tool is started with the runas verb, so Windows may ask for elevation, and declining that prompt surfaces as a Win32Exception with native error 1223. The user has just made that choice and does not need a red message about it. Today this case is silent, and with the new lines it stays silent: the native code equals ERROR_CANCELLED and the field remains empty. The same test covers the other two tools should either of them trigger a prompt.

Other exception types are reported. If _setupFileName is empty, for example, Start throws an InvalidOperationException because no file name is given. The cast to Win32Exception then yields null, the condition holds and the sentence is built with the "Software installer" name. The wording says "could not be run" rather than "could not be started" on purpose, since the same try also covers WaitForExit and a failure there should not produce a false statement.

Putting this logic into three catches would mean three copies of the cancellation test, the reset and the message. The methods differ only in file name, arguments and elevation, so I want one RunTool method that takes those along with a display name. The three existing methods keep their names and become single calls, which leaves whatever invokes them untouched. The setup program still receives CMD_LINE_INSTALL, and the other two pass an empty string, which is what Arguments holds by default.

Elevation needs some care in the shared method. Only the driver tool sets UseShellExecute and Verb today, so I set them only when the elevated parameter is true. Assigning UseShellExecute to false for the other two would look tidy, but it would override the platform default that they rely on now, and that could alter how an installer that wants elevation gets started. Leaving the property alone keeps their start behaviour exactly as it is.

I also call GetFileNames once the window has been restored. Without it a failure would wait for the next tick before appearing, and the buttons would keep their earlier state for the same time. In the deleted driver example, the refresh shows the message and also disables the driver button, because its Enabled value comes from File.Exists on that path. The call belongs after ShowAutorun, in case showing the window touches the status bar itself; how that method behaves still has to be checked.

Two tempting extensions stay out. One is to report nonzero exit codes: installers commonly use such codes for success that needs a restart, and I do not know the conventions of these tools, so a red message could be wrong. The other is to replace the blocking wait with the Exited event. That would let the timer run and the window be closed while a tool is still working, which raises questions that have nothing to do with a missing error message.

Construction stays compatible. The Autorun window builds this control by passing itself to the constructor, and a test does the same with an Autorun instance. The signature does not move, and the new field is set to an empty string next to _legacyInstallation, so the first refresh finds nothing to show and resets the status bar as it does now. The only new import is System.ComponentModel, needed for Win32Exception.

A test should pin down four things. A launch with a missing file leaves a message that names the tool and survives a second call to GetFileNames on a machine without a legacy installation. A later successful launch clears it. A Win32Exception carrying 1223 leaves no message, though that probably needs a manual check because it depends on the elevation prompt. And the Autorun window is enabled and shown again in every one of these cases, which is the promise the old empty catches did keep.

@@ -1,13 +1,15 @@
 /*
  * A toolbar control that offers a readme, a driver installer, a software installer and a database
  * migration tool, all found in folders beside the running executable. The constructor builds the
- * two base folders, and GetFileNames, run on Load and again by a timer every five seconds,
- * rebuilds the file paths, checks the registry for a legacy install and sets each button's colour
- * and enabled state. It reports through the owning Autorun window's status bar. A button click
- * starts the matching program and keeps the Autorun window hidden and disabled until that program
- * exits.
+ * two base folders, and GetFileNames, run on Load, by a timer every five seconds and after each
+ * launched program, rebuilds the file paths, checks the registry for a legacy install and sets
+ * each button's colour and enabled state. It reports through the owning Autorun window's status
+ * bar. A button click starts the matching program and keeps the Autorun window hidden and disabled
+ * until that program exits. A program that could not be run is named in the status bar until the
+ * next launch.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,16 @@
         /// </summary>
         readonly string CMD_LINE_INSTALL = "\"1\" \"4.5.18\"";
         readonly string NEW_SOFTWARE_VERSION = "4.5.18";
+        /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        readonly int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Describes why the last launched tool could not be run; empty when there is nothing to
+        /// report. Set by RunTool and shown by GetFileNames.
+        /// </summary>
+        string _launchErrorMessage;
 
         /// <summary>
         /// Set by GetFileNames from CheckLegacyVersion; when true, every button but ReadMe is
@@ -73,6 +85,7 @@
             // Path fields start empty so File.Exists reports false for them until GetFileNames
             // fills them in.
             _legacyInstallation = false;
+            _launchErrorMessage = string.Empty;
             _dbToolFileName = string.Empty;
             _driverToolFileName = string.Empty;
             _readMeFileName = string.Empty;
@@ -310,9 +323,16 @@
                 }
                 else
                 {
-                    // Clears any earlier legacy or exception message, so the status bar clears
-                    // itself within one tick once the condition is gone.
-                    _parentWnd.ResetStatusBarMessage();
+                    // Replaces any earlier legacy or exception message within one tick once the
+                    // condition is gone. A failed launch stays on display until the next launch.
+                    if (_launchErrorMessage.Length > 0)
+                    {
+                        _parentWnd.SetStatusBarMessage(_launchErrorMessage, Color.Red, Color.White);
+                    }
+                    else
+                    {
+                        _parentWnd.ResetStatusBarMessage();
+                    }
 
                     toolStripButtonDrivers.BackColor = Color.White;
                     toolStripButtonDrivers.Enabled = File.Exists(_driverToolFileName);
@@ -343,7 +363,7 @@
             catch (Exception exc)
             {
                 // Shown in red on each failing tick until a refresh succeeds and the non-legacy
-                // branch resets the message.
+                // branch resets or replaces the message.
                 _parentWnd.SetStatusBarMessage("EXCEPTION: " + exc.Message, Color.Red, Color.White);
             }
         }
@@ -360,6 +380,28 @@
 
         private void RunDriverInstallationTool()
         {
+            RunTool("Driver installer", _driverToolFileName, string.Empty, true);
+        }
+
+        private void RunCalleLorInstaller()
+        {
+            RunTool("Software installer", _setupFileName, CMD_LINE_INSTALL, false);
+        }
+
+        private void RunDatabaseMigrationTool()
+        {
+            RunTool("Database migration tool", _dbToolFileName, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Runs one tool until it exits, with the Autorun window hidden and disabled meanwhile. A
+        /// failure is kept in _launchErrorMessage for the status bar.
+        /// </summary>
+        private void RunTool(string toolName, string fileName, string arguments, bool elevated)
+        {
+            // Only the outcome of the latest launch is reported.
+            _launchErrorMessage = string.Empty;
+
             // The parent is disabled and hidden first so the user cannot start a second tool while
             // this one runs.
             _parentWnd.Enabled = false;
@@ -368,72 +410,37 @@
             try
             {
                 Process process = new Process();
-                process.StartInfo.FileName = _driverToolFileName;
-                // The "runas" verb works only with shell execution and asks Windows to start the
-                // driver tool elevated.
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.Verb = "runas";
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                if (elevated)
+                {
+                    // The "runas" verb works only with shell execution and asks Windows to start
+                    // the tool elevated.
+                    process.StartInfo.UseShellExecute = true;
+                    process.StartInfo.Verb = "runas";
+                }
                 process.Start();
 
                 // Blocks the UI thread, including the refresh timer, until the tool exits.
                 process.WaitForExit();
             }
-            catch
-            {
-            }
-
+            catch (Exception exc)
+            {
+                Win32Exception win32Exc = exc as Win32Exception;
+
+                // Declining the elevation prompt is the user's own choice and is not reported.
+                if ((win32Exc == null) || (win32Exc.NativeErrorCode != ERROR_CANCELLED))
+                {
+                    _launchErrorMessage = toolName + " could not be run: " + exc.Message;
+                }
+            }
+
+            // Runs whether or not the tool started, so the Autorun window is always shown again.
             _parentWnd.Enabled = true;
             _parentWnd.ShowAutorun();
-        }
-
-        private void RunCalleLorInstaller()
-        {
-            _parentWnd.Enabled = false;
-            _parentWnd.HideAutorun();
-
-            try
-            {
-                Process process = new Process();
-                // This path is set only when GetFileNames found the installer; if it is empty,
-                // Start throws and the empty catch handles it.
-                process.StartInfo.FileName = _setupFileName;
-                process.StartInfo.Arguments = CMD_LINE_INSTALL;
-                process.Start();
-
-                process.WaitForExit();
-            }
-            catch
-            {
-            }
-
-            // Runs whether or not the installer started, so the Autorun window is always shown
-            // again.
-            _parentWnd.Enabled = true;
-            _parentWnd.ShowAutorun();
-        }
-
-        private void RunDatabaseMigrationTool()
-        {
-            _parentWnd.Enabled = false;
-            _parentWnd.HideAutorun();
-
-            try
-            {
-                Process process = new Process();
-                // Started without arguments, elevation or shell execution, unlike the driver tool.
-                process.StartInfo.FileName = _dbToolFileName;
-                process.Start();
-
-                // The next timer refresh re-checks the database files after the migration tool has
-                // finished.
-                process.WaitForExit();
-            }
-            catch
-            {
-            }
-
-            _parentWnd.Enabled = true;
-            _parentWnd.ShowAutorun();
+
+            // Shows a failure and the current button states now rather than at the next tick.
+            GetFileNames();
         }
     }
 }
